The test harness that starts the program keeps its whole run inside two anonymous timer handlers inside `Start`. Step advancing, failure capture, and message-box reading all live in local variables captured by those closures. The same private-member reflection flags are spelled out three times. The same open-form queries appear in `Start` and again in `Steps.After`. This makes the harness hard to read and easy to get subtly wrong when a new kind of step or dialog is needed. Restructure it so each job reads on its own. Tests and their results must behave exactly as today.

Today `Start` creates a `ProgramRun`, then declares `failure`, `step` and `deadline` as locals. It wires two `Timer` instances, each with an anonymous delegate. The `boxes` delegate looks through `Application.OpenForms.Cast<Form>()` for a form whose type name is `MessageBoxForm`. It reads its private `msgbox_text` field through reflection, adds the text to `run.Messages` and closes the box. The `timer` delegate does the real work. It checks the deadline, waits for a `CEnhancedForm` to appear and pulls the private `program` field out of it. It then pumps the step enumerator while the current condition holds, and on the end of the steps it closes the main form unless the program already quit. On any exception it records the exception in the captured `failure`, stops the timer and closes every open form.

Nothing in that logic is wrong, but its shape is awkward. About forty lines of control flow sit inside closures nested in a static method. The state they share (`failure`, `step`, `run.Program`) is split between locals and fields of the object being returned. A reader has to track which variable is captured where. Anyone adding a new kind of step has to edit inside a lambda inside a try block inside a lambda.

There is also plain repetition. `BindingFlags.NonPublic | BindingFlags.Instance` appears three times: for `msgbox_text`, for `program`, and for the `OnClick` method in `Click`. The two field reads follow the same shape: get the field, get its value, cast. `Application.OpenForms.Cast<Form>()` appears twice inside `Start`. `Application.OpenForms.OfType<CEnhancedForm>()` appears in `Start` and again in `Steps.After`, where it waits for the main form to become visible.

My plan is to make the run object hold its own state and give each timer a named method. `failure` and `step` become private fields of `ProgramRun`. The box timer's body becomes `AnswerBox`, an instance method that adds to `Messages` directly. The step timer's body becomes `Advance`, which takes the timer it has to stop, the steps factory and the deadline. The two delegates in `Start` shrink to one line each. `Start` itself then reads as setup, message loop, teardown and checks, which is what it is.

I keep the `Timer` passed into `Advance` rather than storing it in a field. The tick delegate is created in `Start` right after the timer, so passing `timer` there is simple and keeps the timer's lifetime visibly owned by `Start`, which disposes it. Storing it on the run object would imply it outlives `Start`, and it does not.

For the reflection I add a private constant for the flags and a small generic `Field<T>` that takes the declaring type, the field name and the target. I take the declaring type explicitly rather than calling `target.GetType()`, because the `program` field is read through `typeof(CEnhancedForm)`. If the main form is ever a subclass, `GetField` on the derived type would not find a private field declared on the base. For the message box the present code already uses `box.GetType()`, so that call site passes the same thing. `Click` keeps its `GetMethod` call and only swaps in the constant.

For the form queries I add two static properties. `OpenForms` yields `Application.OpenForms.Cast<Form>()`, and `MainForms` yields the `CEnhancedForm` instances among them. `OfType<CEnhancedForm>()` over the cast sequence gives the same elements in the same order as over `Application.OpenForms`, since every entry is a `Form`. `Steps.After` then waits on `ProgramRun.MainForms.Any(f => f.Visible)`. These are new public members, but they add to the class without touching any name that tests already use. `Folder`, `Messages`, `Program`, `FilePath`, `Control<T>`, `Click`, `Start` and `Steps.After` keep their signatures.

I want behaviour identical to the present lines, so I check the paths one by one. The deadline check still throws the same `TimeoutException` with the same text, and the catch still records it and closes every form, snapshotting with `ToArray` before closing. The early return while no main form exists stays, and so does the lazy creation of the enumerator from `steps(this)`. `this` is the same object `run` was, so a test that captures its `ProgramRun` parameter still sees `Program` set. The end of steps still stops the timer and closes `Program.mainForm` only when `quitFlag` is false. After the message loop returns, `Start` checks `run.failure` instead of the local. The thrown wrapper keeps the text "A step failed; messages: " joined with " | " and the original as its inner exception.

Take an example. A test's action clicks a control and the program shows a message box with "Выберите файл!". Under the present lines the box timer finds the `MessageBoxForm` on its next tick, adds "Выберите файл!" to `run.Messages` and closes the box. Under the new lines `AnswerBox` does the same through `OpenForms` and `Field<string>`, adding the same string to the same list. The assertion that `run.Messages` equals that single-element array holds either way.

Take another example. A step never ends and the default `seconds` of 30 passes. Today the step timer's tick throws `TimeoutException`, stores it in the local `failure`, closes all forms, and `Start` throws "A step failed; messages: " plus whatever was collected. With the new lines `Advance` throws and catches the same exception into the `failure` field, closes the same forms, and `Start` builds the same wrapper from `run.failure`. The `errorShown` check and `Assert.NotNull(run.Program)` are untouched.

One edge I watch is reentrancy. The comment says a timer does not tick again while its own tick runs, which is why boxes need a second timer. Moving the bodies into methods changes nothing about which timer calls what, so a step that opens a modal box still has that box answered by the other timer while its own tick is blocked. The comment above the timers stays true and stays where it is. Another edge is `step.Current` before the first `MoveNext`: the field starts null, exactly as the local did, so the first tick still advances to the first condition.

A test for this would pin down what callers rely on. A passing run returns a `ProgramRun` with `Program` set and `Messages` in order. A message box opened inside a step is captured and closed. A step that throws comes back as the wrapper exception with the original inside. The existing tests around job runs, uploads and history already exercise these paths, so they should keep passing unchanged.

@@ -15,9 +15,28 @@
 	// The run ends by closing the main form.
 	public class ProgramRun
 	{
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 		public static readonly string Folder = Path.GetDirectoryName(typeof(b4p).Assembly.Location);
 		public readonly List<string> Messages = new List<string>();
 		public b4p Program;
+		private Exception failure;
+		private IEnumerator<Func<bool>> step;
+
+		// The forms open in the program, and among them its main forms.
+		public static IEnumerable<Form> OpenForms
+		{
+			get { return Application.OpenForms.Cast<Form>(); }
+		}
+
+		public static IEnumerable<CEnhancedForm> MainForms
+		{
+			get { return OpenForms.OfType<CEnhancedForm>(); }
+		}
+
+		private static T Field<T>(Type type, string name, object target)
+		{
+			return (T)type.GetField(name, Hidden).GetValue(target);
+		}
 
 		public static string FilePath(string name)
 		{
@@ -35,70 +54,73 @@
 			if (target is MenuItem)
 				((MenuItem)target).PerformClick();
 			else
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+				typeof(Control).GetMethod("OnClick", Hidden).Invoke(target, new object[] { EventArgs.Empty });
 		}
 
 		public static ProgramRun Start(Func<ProgramRun, IEnumerable<Func<bool>>> steps, int seconds = 30, bool errorShown = false)
 		{
 			ProgramRun run = new ProgramRun();
-			Exception failure = null;
-			IEnumerator<Func<bool>> step = null;
 			DateTime deadline = DateTime.Now.AddSeconds(seconds);
 			// A timer does not tick again while its own tick runs, so a second one answers the
 			// message boxes that a step opens.
 			Timer boxes = new Timer { Interval = 50 };
-			boxes.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-				if (box != null)
-				{
-					run.Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-					box.Close();
-				}
-			};
+			boxes.Tick += delegate { run.AnswerBox(); };
 			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				try
-				{
-					if (DateTime.Now > deadline)
-						throw new TimeoutException("The program's steps did not end in time.");
-					if (run.Program == null)
-					{
-						CEnhancedForm main = Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault();
-						if (main == null)
-							return;
-						run.Program = (b4p)typeof(CEnhancedForm).GetField("program", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-						step = steps(run).GetEnumerator();
-					}
-					while (step.Current == null || step.Current())
-						if (!step.MoveNext())
-						{
-							timer.Stop();
-							if (!run.Program.quitFlag)
-								run.Program.mainForm.Close();
-							return;
-						}
-				}
-				catch (Exception e)
-				{
-					failure = e;
-					timer.Stop();
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-						f.Close();
-				}
-			};
+			timer.Tick += delegate { run.Advance(timer, steps, deadline); };
 			timer.Start();
 			boxes.Start();
 			new b4p(new string[0]);
 			timer.Dispose();
 			boxes.Dispose();
-			if (failure != null)
-				throw new Exception("A step failed; messages: " + string.Join(" | ", run.Messages), failure);
+			if (run.failure != null)
+				throw new Exception("A step failed; messages: " + string.Join(" | ", run.Messages), run.failure);
 			Assert.NotNull(run.Program);
 			if (!errorShown)
 				Assert.DoesNotContain(run.Messages, m => m.StartsWith("An error occurred"));
 			return run;
+		}
+
+		// Reads and closes the message box that is open, if any.
+		private void AnswerBox()
+		{
+			Form box = OpenForms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+			if (box == null)
+				return;
+			Messages.Add(Field<string>(box.GetType(), "msgbox_text", box));
+			box.Close();
+		}
+
+		// Moves through the steps as far as their conditions allow; closes every form on a failure.
+		private void Advance(Timer timer, Func<ProgramRun, IEnumerable<Func<bool>>> steps, DateTime deadline)
+		{
+			try
+			{
+				if (DateTime.Now > deadline)
+					throw new TimeoutException("The program's steps did not end in time.");
+				if (Program == null)
+				{
+					CEnhancedForm main = MainForms.FirstOrDefault();
+					if (main == null)
+						return;
+					Program = Field<b4p>(typeof(CEnhancedForm), "program", main);
+					step = steps(this).GetEnumerator();
+				}
+				while (step.Current == null || step.Current())
+					if (!step.MoveNext())
+					{
+						timer.Stop();
+						if (!Program.quitFlag)
+							Program.mainForm.Close();
+						return;
+					}
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				timer.Stop();
+				foreach (Form f in OpenForms.ToArray())
+					f.Close();
+			}
 		}
 	}
 
@@ -107,7 +129,7 @@
 		// Actions that run one after another once the main form is up.
 		public static IEnumerable<Func<bool>> After(params Action[] actions)
 		{
-			yield return () => Application.OpenForms.OfType<CEnhancedForm>().Any(f => f.Visible);
+			yield return () => ProgramRun.MainForms.Any(f => f.Visible);
 			foreach (Action action in actions)
 			{
 				action();
